The tests cover the ball skin, the sound and the lives only in their most direct cases, and several mirror cases that players run into are left open. Nothing checks that a locked wall skin is only previewed. Nothing checks that lives and the player name survive a restart and come back in play and on the profile. Nothing checks what restart saves with no lives, or after a life is used. Nothing checks that a ball inside the field is left alone, that several coins in one frame all count, or that the spikes spread again after closing.

The file drives the game through the host's command words and reads the result through `B`, `Game` and PlayerPrefs. Most tests pin one direct path: the ball skin locked at skin 2, the sound switch, the lives label after a restart, the edge push-back, a single coin, one spread-and-close of the spikes, and restart after the video. Each of these has a close mirror that the game must also get right. The current tests would not catch a break in any of them, so I want to add those mirrors. I want to do it without loosening a single existing check.

I start with persistence, because that is what `JobTests` is about. Its summary says what was chosen before a restart comes back only through what was saved, yet its one test covers only skins and sound. Two other saved things reach the player after a restart: the lives and the name. For the lives, the pieces are already pinned separately. `RestartSavesTheLivesShownAndLoadsTheScene` shows that `reward` then `RestartButton` writes 2 to "Gems". `MenuTests` shows that after a restart and `run 1`, `play` starts at once and the label shows the Gems value. Chaining them gives an end-to-end check: `Crash()`, then `reward`, `RestartButton`, `run 1` and `play`. That should leave `B.PlayScreen` active, time at 1 and `B.Gem.text` at "2". This case differs from the existing one, which writes the value straight into storage. Here the value only arrives if restart really saved what the label showed.

For the name, I type a name on the profile, save it and leave. Then I restart with `run 1` and open the profile again. The new scene's objects have started, so "User: Rider" can only come from the "Name" key. The existing profile test only reads the label in the same scene where the name was typed, so it cannot tell a saved name from a field that was never cleared. I use a plain word rather than a person's name, and I keep "Bob" untouched in the existing test.

The wall skin mirrors `ALockedSkinIsOnlyPreviewedAndOkPutsBackTheSavedOne`. `JobTests` already shows that `WallCustom`, `nxt`, `OK` leaves "Wall skin 1" on `B.R`. So a second `nxt` should preview "Wall skin 2", with no coins saved, and `OK` should put skin 1 back. I assert the material name both times, `B.denied` while the locked skin is shown, and the start screen with `denied` hidden afterwards, which are the same observations the ball test uses. I leave out the unlock text and the wall's PlayerPrefs key. The ball test pins those for the ball, but I have no line that gives the wall's text or key name, and guessing them would make the test brittle for the wrong reason.

The profile test also checks "Lives: 0", but only with nothing saved, so a label hard-wired to 0 would pass. Writing 4 into "Gems" before `UserProfile` and expecting "Lives: 4" closes that gap. The first `MenuTests` case already writes Gems directly into the in-memory storage and relies on it being read when a button is pressed, so this follows the file's own pattern. I could do the same for coins. I don't know the coins key, so I keep to lives.

In `PlayTests`, `ABallPastAnEdgeIsPutOneUnitBackAtHeightOne` proves that 4.7 becomes 3.7 and -3.7 becomes -2.7. A bounds check that always shifts the ball, or that uses the wrong comparison, could still pass that. The mirror puts the ball at z 3.5, then at -2.5, runs one frame each time and expects the same z back, to two places. Both values lie between the put-back positions the existing test accepts, 3.7 and -2.7, and the ink test's lane 2.5 is accepted too. So they are inside the field under any bound those tests allow. The ball's velocity has no z part unless steered, so one frame leaves z unchanged within that precision.

The coin test puts one coin on the ball and two far behind, and it checks the label, the sound, one particle effect and one remaining coin. It never checks that two coins touched in the same frame both count, which is where a per-frame flag or a shared copy would go wrong. I put two coins at the ball's position, run one frame and expect "2" on `Game.collide.CoinCount` and two particle effects. I do not assert the coin count afterwards. The existing test ends with one coin left after collecting one and dropping two far ones, which suggests the first block keeps coins of its own. A zero would probably be wrong, so any number there would rest on something I can't pin down.

The spike test runs 55 frames to about 1.1 s, where each spike is 0.5 further out at -0.75 and 2.25. After 50 more frames, at about 2.1 s, they are back at -0.25 and 1.75. That shows one opening and one closing, but not that the cycle repeats. A spike that drifts further each odd second, or one that never opens again, would pass. I extend the same test: another 50 frames reach about 3.1 s, an odd second again, and the spikes should be at -0.75 and 2.25 once more. Extending the existing test rather than writing a new one keeps a single clock history and avoids repeating the first 105 frames. I update its summary so it describes the third step.

In `CrashTests`, restart saving is checked only with 2 lives after the video. Two cases are left. With no video, restart must still write the 0 the label shows. I read it with a default of 1, following the file's own idea from `SoundSwitchMutesBothSoundsAndIsSaved`: the default is the opposite of the expected value, so the check fails if the key was never written. The start screen should show as in the existing restart test. After `reward` and `liveprovider`, the label reads "1", as `ALifeContinuesTheRun` shows. Restart should then save 1, not the 2 the video gave. That would catch a game that saved the lives before one was spent.

Two examples show what this buys. Suppose restart wrote nothing when no video was watched. Today every check still passes, because the only test that checks what restart saves uses the video. With the new case, `GetInt("Gems", 1)` returns 1 and the expected 0 fails. Suppose the spikes moved out by 0.5 on every odd second without a matching reset. Today the 1.1 s and 2.1 s checks could both pass, depending on how the reset is coded. With the new step, 3.1 s would show -1.25 and 2.75 instead of -0.75 and 2.25, and the test would fail.

The edge cases I keep in mind are mostly about test isolation. Each class derives from `Scene`, so each test probably gets a fresh world and empty PlayerPrefs. That is why the lives test can rely on the start state and on `Crash()` starting play itself. The name test needs `run 1` after the restart, as `JobTests` already does, so the profile is read by started objects, not leftovers. For the wall test, the second `nxt` only previews if no coins are saved, which holds in a fresh scene.

I call only what the file already uses: `Do`, `Crash`, `Put`, `Count`, `B`, `Game`, `Ball` and PlayerPrefs' get and set methods. Nothing new is imported, no existing test is weakened, and every new check follows from behaviour the file already pins elsewhere.

@@ -30,6 +30,32 @@
         Assert.Equal("Ball skin 1", B.Ball.material.name);
         Assert.Equal("Wall skin 1", B.R.material.name);
         Assert.True(B.sound1.mute && B.sound2.mute && B.cross.activeSelf);
+    }
+
+    /// <summary>
+    /// The video's two lives are saved by RestartButton. After `run 1`, play starts at once, as it
+    /// does after any earlier play, and the label can only show them through the saved Gems.
+    /// </summary>
+    [Fact]
+    public void TheLivesSavedAtRestartComeBackInPlay()
+    {
+        Crash();
+        Do("reward", "RestartButton", "run 1", "play");
+        Assert.True(B.PlayScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("2", B.Gem.text);
+    }
+
+    /// <summary>
+    /// The profile is opened again only after the new scene's objects have started, so the name
+    /// shown can only come from what savename wrote.
+    /// </summary>
+    [Fact]
+    public void TheSavedNameComesBackOnTheProfile()
+    {
+        Do("UserProfile", "changename", "type Rider", "savename", "UserExit", "RestartButton", "run 1");
+        Do("UserProfile");
+        Assert.Equal("User: Rider", B.user.text);
     }
 }
 
@@ -108,6 +134,21 @@
     }
 
     /// <summary>
+    /// The wall skins follow the ball's: with no coins saved, skin 2 is only previewed, and OK
+    /// puts skin 1 back.
+    /// </summary>
+    [Fact]
+    public void ALockedWallSkinIsOnlyPreviewedAndOkPutsBackTheSavedOne()
+    {
+        Do("WallCustom", "nxt", "nxt");
+        Assert.Equal("Wall skin 2", B.R.material.name);
+        Assert.True(B.denied.activeSelf);
+        Do("OK");
+        Assert.Equal("Wall skin 1", B.R.material.name);
+        Assert.True(B.StartScreen.activeSelf && !B.denied.activeSelf);
+    }
+
+    /// <summary>
     /// A bare `type` fills the field with an empty string. The "Anonymous" default on the last read
     /// shows that the empty name was really saved.
     /// </summary>
@@ -124,6 +165,18 @@
         Do("changename", "type", "savename", "UserExit");
         Assert.Equal("", PlayerPrefs.GetString("Name", "Anonymous"));
         Assert.True(B.StartScreen.activeSelf && !B.Userscrn.activeSelf);
+    }
+
+    /// <summary>
+    /// The lives line reads the Gems value written straight into the in-memory storage, not a
+    /// fixed 0.
+    /// </summary>
+    [Fact]
+    public void ProfileShowsTheSavedLives()
+    {
+        PlayerPrefs.SetInt("Gems", 4);
+        Do("UserProfile");
+        Assert.Equal("Lives: 4", B.gemtxt.text);
     }
 
     [Fact]
@@ -217,6 +270,22 @@
     }
 
     /// <summary>
+    /// 3.5 and -2.5 lie between the put-back positions 3.7 and -2.7, so the ball stays where it
+    /// was put.
+    /// </summary>
+    [Fact]
+    public void ABallInsideTheFieldIsLeftWhereItIs()
+    {
+        Do("play", "TutEnter");
+        Ball.position = new Vector3(0, 0.5f, 3.5f);
+        Do("run 1");
+        Assert.Equal(3.5f, Ball.position.z, 2);
+        Ball.position = new Vector3(0, 0.5f, -2.5f);
+        Do("run 1");
+        Assert.Equal(-2.5f, Ball.position.z, 2);
+    }
+
+    /// <summary>
     /// Camera y 4.5 is the ball's 0.5 plus the offset's 4. The offset has z 0, so the camera keeps
     /// the ball's z of 0.5.
     /// </summary>
@@ -265,6 +334,20 @@
     }
 
     /// <summary>
+    /// Two coins touched in the same frame both count, and each leaves its own effect.
+    /// </summary>
+    [Fact]
+    public void CoinsTouchedInOneFrameAllCount()
+    {
+        Do("play", "TutEnter");
+        Put(Game.firstBlock.coin, Ball.position);
+        Put(Game.firstBlock.coin, Ball.position);
+        Do("run 1");
+        Assert.Equal("2", Game.collide.CoinCount.text);
+        Assert.Equal(2, Count("Particle effect"));
+    }
+
+    /// <summary>
     /// The second gem is still collected and removed, but the label stays at 10.
     /// </summary>
     [Fact]
@@ -300,7 +383,8 @@
     /// <summary>
     /// 55 frames of 0.02 s bring the clock to about 1.1 s, an odd second, with each spike 0.5
     /// further out. 50 more frames bring it to about 2.1 s, and the spikes are back where Build put
-    /// them.
+    /// them. 50 more bring it to about 3.1 s, an odd second again, and they spread by the same 0.5
+    /// rather than drifting further.
     /// </summary>
     [Fact]
     public void TheSpikesSpreadOnOddSecondsAndCloseOnEvenOnes()
@@ -311,6 +395,9 @@
         Do("run 50");
         Assert.Equal(-0.25f, Game.spike1.position.z);
         Assert.Equal(1.75f, Game.spike2.position.z);
+        Do("run 50");
+        Assert.Equal(-0.75f, Game.spike1.position.z);
+        Assert.Equal(2.25f, Game.spike2.position.z);
     }
 }
 
@@ -371,4 +458,28 @@
         Assert.Equal(0, Ball.position.x);
         Assert.True(B.StartScreen.activeSelf && !B.RestartScreen.activeSelf);
     }
+
+    /// <summary>
+    /// With no video watched, restart still saves the 0 shown. The GetInt default of 1 makes the
+    /// check fail if the key was never written.
+    /// </summary>
+    [Fact]
+    public void RestartWithNoLivesSavesZero()
+    {
+        Crash();
+        Do("RestartButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems", 1));
+        Assert.True(B.StartScreen.activeSelf && !B.RestartScreen.activeSelf);
+    }
+
+    /// <summary>
+    /// The life used to continue is gone from what restart saves: 1 is left of the video's 2.
+    /// </summary>
+    [Fact]
+    public void RestartAfterContinuingSavesTheLifeLeft()
+    {
+        Crash();
+        Do("reward", "liveprovider", "RestartButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("Gems", 0));
+    }
 }
